The FTP client tests run an upload in both passive and active mode, but nothing in them shows which mode was used. A client that ignored its passive flag could still pass, because the local server accepts either kind of data connection and tells the tests nothing beyond its port. We want the tests to fail when an upload or a directory listing opens its data connection in a mode other than the one requested. The existing round trip should keep all its checks, and the tests should leave no extra files behind.

The existing round trip loops over true and false and hands the value to the FTPClient constructor as its third argument. That reads like coverage of both modes, but it only proves that the operations work under each value of the flag. Whether the flag changes anything on the wire is a separate question, and the test setup has no means of answering it.

The cause is in the server script. It serves with a plain FTPHandler, keeps logging at WARNING, and prints one thing the constructor uses, the port. On loopback both directions of data connection are easy to open, so the server is equally content with either. If the client always went passive, the iteration with false would still upload its file and still succeed. The missing piece is an observation from the server side.

The protocol gives me a precise thing to observe. In passive mode a client asks with PASV, or EPSV in the extended form; in active mode it announces its own port with PORT or EPRT. I accept both spellings of each mode, because the choice between the old and the extended form is a matter of address family and client implementation, not of the flag. The address here is IPv4, so PASV and PORT are probably what arrives, but tying the test to that would make it stricter than its purpose.

To record this I subclass FTPHandler in the script and override process_command, the one step that dispatches a command to its implementation. The override writes the command name and then calls the base method with the same arguments, so the server's replies stay what pyftpdlib makes them. Overriding the four data connection commands separately would work too, but it means four near-identical methods where one suffices. The authorizer is set on FTPHandler itself and the subclass inherits it, so the scan user and its permissions need no second setup. Only the name is written, never the argument, so the record holds neither credentials nor paths.

The record goes to a file rather than to standard output. Output is already redirected and the port is read from it, so printing there is tempting, but a reader of a pipe has to know how many lines to expect or it blocks when the client sends fewer. That is exactly the failure I want reported cleanly. A file can be read in full at any moment. The script opens it before it prints the port, so it exists by the time the constructor finishes.

Timing needs care, since two processes share the file. The name is printed with flush=True before the base method runs, and therefore before the server replies to the command. A client call that has completed its data transfer has necessarily received the reply to the command that arranged it, so its line is already written when the test reads. No waiting or polling is needed.

The file's path is m_root with a suffix, which places it beside the root and not inside it. Inside, it would turn up in the listings the tests ask for. It also means that deleting the root does not remove it, so Dispose has to delete it explicitly, after the server process has exited. The path takes its unique part from the GUID in m_root, so parallel instances do not collide, and it adds no spaces to the command line the constructor builds.

I put the check in a theory with one case per mode instead of threading counters through the loop. xunit creates a new instance per case, so each starts its own server with an empty record, and whatever the file holds belongs to that case alone. The loop keeps its body as it is and gains only a comment saying where the mode is pinned. I create the folder to be listed directly on disk, so that no client call comes before the upload under test.

Take the false case with a client that ignores the flag. At present the upload succeeds and nothing objects. With the record, the upload leaves PASV in the file, the accepted names are PORT and EPRT, and the containment assertion fails on PASV. With a client that honours the flag, the same call leaves PORT, the listing leaves another PORT, and both are accepted. For true the roles swap: PASV passes and PORT fails.

An assertion over all entries passes trivially on an empty sequence, so the test must also pin that there is something to judge. I require a non-empty record after the upload and a longer one after the listing, which shows that each operation contributed at least one data connection. I do not fix the exact count, because the client may well look something up before it uploads, and that is its own business as long as it uses the requested mode.

@@ -3,11 +3,14 @@
  * constructor and kills in Dispose, so every test gets its own server and temporary root. The
  * constructor reads the server's chosen port from its first output line and builds the base URI
  * from it. The tests append folder and file names to that URI and check the results both through
- * the client and directly in the root folder. ReplaceUri is covered with plain string cases.
+ * the client and directly in the root folder. The server also records the name of every command it
+ * processes in a file beside the root, which shows whether the client opened its data connections
+ * in passive or active mode. ReplaceUri is covered with plain string cases.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using DRADEVIO.CommonControl.Access;
 using Xunit;
 
@@ -21,6 +24,8 @@
         /// <summary>
         /// Binding port 0 lets the system pick a free port. The port is printed and flushed at once
         /// because the constructor blocks until it reads it. User scan/secret is rooted at argv[1].
+        /// The name of each command is written to the file argv[2], one per line, before the command
+        /// is answered, so it can be read there as soon as the client has its reply.
         /// </summary>
         private const string Server =
             "import logging, sys\n" +
@@ -30,18 +35,26 @@
             "FTPHandler.authorizer = DummyAuthorizer()\n" +
             "FTPHandler.authorizer.add_user('scan', 'secret', sys.argv[1], perm='elradfmw')\n" +
             "logging.basicConfig(level=logging.WARNING)\n" +
-            "server = FTPServer(('127.0.0.1', 0), FTPHandler)\n" +
+            "commands = open(sys.argv[2], 'w')\n" +
+            "class RecordingHandler(FTPHandler):\n" +
+            "    def process_command(self, cmd, *args, **kwargs):\n" +
+            "        print(cmd, file=commands, flush=True)\n" +
+            "        super().process_command(cmd, *args, **kwargs)\n" +
+            "server = FTPServer(('127.0.0.1', 0), RecordingHandler)\n" +
             "print(server.address[1], flush=True)\n" +
             "server.serve_forever()\n";
 
         private readonly string m_root = Path.Combine(Path.GetTempPath(), "ftproot-" + Guid.NewGuid().ToString("N"));
+        private readonly string m_commands;
         private readonly Process m_server;
         private readonly string m_uri;
 
         public FTPClientTests()
         {
             Directory.CreateDirectory(m_root);
-            ProcessStartInfo start = new ProcessStartInfo("/usr/bin/python3", "-c \"" + Server + "\" " + m_root);
+            // Beside the root and not in it, so that the file never shows up in a listing.
+            m_commands = m_root + ".commands";
+            ProcessStartInfo start = new ProcessStartInfo("/usr/bin/python3", "-c \"" + Server + "\" " + m_root + " " + m_commands);
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             m_server = Process.Start(start);
@@ -52,6 +65,7 @@
         {
             m_server.Kill();
             m_server.WaitForExit();
+            File.Delete(m_commands);
             Directory.Delete(m_root, true);
         }
 
@@ -60,6 +74,8 @@
         {
             string local = Path.GetTempFileName();
             File.WriteAllText(local, "scan");
+            // The results must be the same in both modes. That the client really uses the requested
+            // mode is checked in UploadAndGetListOpenDataConnectionsOnlyInTheRequestedMode.
             foreach (bool passive in new[] { true, false })
             {
                 FTPClient client = new FTPClient("scan", "secret", passive);
@@ -81,6 +97,40 @@
             Assert.Throws<System.Net.WebException>(() => new FTPClient("scan", "wrong", true).GetList(m_uri, FTPClient.EnumGetListType.Detail));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UploadAndGetListOpenDataConnectionsOnlyInTheRequestedMode(bool passive)
+        {
+            string[] accepted = passive ? new[] { "PASV", "EPSV" } : new[] { "PORT", "EPRT" };
+            // Made on disk, so that no client call comes before the upload.
+            Directory.CreateDirectory(Path.Combine(m_root, "sort"));
+            string local = Path.GetTempFileName();
+            File.WriteAllText(local, "scan");
+            FTPClient client = new FTPClient("scan", "secret", passive);
+
+            client.Upload(m_uri + "sort/doc.pdf", local);
+            File.Delete(local);
+            string[] afterUpload = ReadDataCommands();
+            Assert.NotEmpty(afterUpload);
+
+            Assert.Contains("sort", client.GetList(m_uri, FTPClient.EnumGetListType.Directory));
+            string[] afterList = ReadDataCommands();
+            Assert.True(afterList.Length > afterUpload.Length, "GetList opened no data connection.");
+
+            Assert.All(afterList, command => Assert.Contains(command, accepted));
+        }
+
+        /// <summary>
+        /// Returns the commands that arranged a data connection so far, oldest first: PASV or EPSV
+        /// in passive mode, PORT or EPRT in active mode.
+        /// </summary>
+        private string[] ReadDataCommands()
+        {
+            string[] names = { "PASV", "EPSV", "PORT", "EPRT" };
+            return File.ReadAllLines(m_commands).Where(command => names.Contains(command)).ToArray();
+        }
+
         [Fact]
         public void ReplaceUriMendsWhatPathFunctionsDoToAnFtpUri()
         {
